The deep copy helper decides in three different ways what may be left as it is: the full rule for a value in hand, but only "is it primitive" for a field's type and for an array's element type. String, enum and reflection members are therefore read, passed through the copier and written back unchanged. The copying method also handles arrays, fields and events in one long body. State the rule once, apply it in all three places, and make the method easier to follow. Clones must come out exactly as today, including events starting without listeners.

The rule for what is not copied lives in three places today, and the three do not agree. At the top of Copy, a value is returned as it is when its type is primitive or an enum, or when it is a string, a Delegate or a MemberInfo. Further down, the array branch asks only whether the element type is primitive, and the field loop asks only whether the field type is primitive. The results are still right, because anything the two narrow checks let through reaches the full check in the nested Copy call. But a reader has to work that out, and anyone who extends the rule has to notice that it exists in three versions.

The mismatch also causes pointless work. Take a string array holding "a" and "b". Its element type is String, which is not primitive, so CopyElements visits both slots, reads each string, gets the same reference back from Copy and stores it where it already was. With one shared rule the element type is recognised up front and the array is finished after MemberwiseClone. The clone is a new array with the same two string references in both cases.

The shared rule has to work on a Type, since for fields and elements the declared type is all there is before reading a value. Translating the existing checks is safe: "source is string" is the same as the runtime type being typeof(string), as string is sealed, and "source is MemberInfo" corresponds to MemberInfo being assignable from the runtime type. Applied to a declared type, the answer also holds for every value the field can contain: a field declared as Type or MethodInfo can only hold a MemberInfo or null, and Copy hands both back unchanged. A field declared as object is not accepted by the rule, so a boxed 5 in it still goes to Copy and is decided there by its own type.

Delegates are the one case I deliberately keep out of the shared rule. It is tempting to move the whole condition over, but the field loop has to look at delegate fields in order to clear event listeners. If IsKeptAsIs accepted EventHandler, the loop would skip the backing field of an event and the clone would keep the original's subscribers. So Copy tests IsKeptAsIs or source is Delegate, and the helper carries a comment saying why delegates are absent. The cost is that an array of delegates is still walked element by element, as it is now.

Consider an object with an int Count of 3, a DayOfWeek Day of Monday and an event Changed with one subscriber. At present Count is skipped, Day is read, passed through Copy and written back as Monday, and the backing field of Changed is set to null. Afterwards Count and Day are both skipped, since MemberwiseClone has already carried 3 and Monday over, and Changed still reaches the event check and becomes null. The clone is identical; only the round trip for Day goes away.

I considered deciding on the event by the field's declared type instead of its value, which would let the shared rule include delegates. That differs in a corner: a field declared as object in a derived class, hiding an inherited event of the same name and holding a delegate, is cleared today because the value is a Delegate and GetEvent also finds inherited events. A test on the declared type would leave it set. Keeping the value check avoids a change in results for a small gain in tidiness.

With the rule in one place, Copy can be reduced to its outline: return what is kept, look up the map, clone, record, then hand over to the fields or the elements. I move the field loop into CopyFields, next to CopyElements, so both kinds of object have a counterpart method and the early return in the array branch disappears. The copy is still recorded in the map before either method runs, which is what makes cycles end. The instance, public and non-public flags are spelled out twice in that loop, so they become one constant, with DeclaredOnly added only where the fields are listed.

Nothing changes for callers. CommonUserSettings passes its Instance to Clone and returns the result, and the signature and the outcome of Clone stay as they are. The opening comment of the file describes how objects and arrays are walked, so it should name the new method and mention that both walks leave the kept types alone.

A test should pin the parts this could break: an object with string, enum and Type fields keeps the same values in its clone; a string array is a distinct array with the same references; a nested object and an array of objects are still copied; an object pointing to itself yields a clone pointing to itself; an event with a subscriber is empty in the clone while an ordinary delegate field is retained. The last pair matters most, because it is what goes wrong if somebody later adds delegates to the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Copies an object graph by reflection. Copy clones each reference object with MemberwiseClone and
  * records the pair in a map keyed by reference identity. It then replaces each reference in the
- * clone with that reference's own copy. For objects it walks the fields of every class in the
- * hierarchy; for arrays, CopyElements visits every element. Because the map is filled before the
+ * clone with that reference's own copy. For objects, CopyFields walks the fields of every class in
+ * the hierarchy; for arrays, CopyElements visits every element. Both leave out the types accepted by
+ * IsKeptAsIs, which MemberwiseClone has already dealt with. Because the map is filled before the
  * fields are visited, an object reached twice or through a cycle maps to a single copy.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class CloneObjectHelper
     {
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly MethodInfo MemberwiseCloneMethod =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -32,7 +36,7 @@
                 return null;
             var type = source.GetType();
             // Values of these kinds are returned as they are instead of being copied.
-            if (type.IsPrimitive || type.IsEnum || source is string || source is Delegate || source is MemberInfo)
+            if (IsKeptAsIs(type) || source is Delegate)
                 return source;
             object copy;
             if (copies.TryGetValue(source, out copy))
@@ -44,32 +48,41 @@
             copies.Add(source, copy);
 
             var array = copy as Array;
-            if (array != null)
-            {
-                // An array of primitives is already complete after MemberwiseClone.
-                if (!type.GetElementType().IsPrimitive)
-                    CopyElements(array, new int[array.Rank], 0, copies);
-                return copy;
-            }
+            if (array == null)
+                CopyFields(copy, type, copies);
+            // An array of kept values is already complete after MemberwiseClone.
+            else if (!IsKeptAsIs(type.GetElementType()))
+                CopyElements(array, new int[array.Rank], 0, copies);
+            return copy;
+        }
 
+        // Decides by type alone, so it serves for a value in hand as well as for the declared type
+        // of a field or an array element. Delegates are left out on purpose: CopyFields has to look
+        // at them to clear the listeners of events.
+        private static bool IsKeptAsIs(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(MemberInfo).IsAssignableFrom(type);
+        }
+
+        private static void CopyFields(object copy, Type type, Dictionary<object, object> copies)
+        {
             for (var t = type; t != null; t = t.BaseType)
             {
                 // DeclaredOnly is applied to each class in the loop, so private fields of base
                 // classes are reached too.
-                foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (var field in t.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
                 {
-                    // Primitive fields were already copied by MemberwiseClone.
-                    if (field.FieldType.IsPrimitive)
+                    // Fields of kept types were already copied by MemberwiseClone.
+                    if (IsKeptAsIs(field.FieldType))
                         continue;
                     var value = field.GetValue(copy);
                     // The backing field of an event: the copy starts without listeners.
-                    if (value is Delegate && t.GetEvent(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+                    if (value is Delegate && t.GetEvent(field.Name, InstanceMembers) != null)
                         field.SetValue(copy, null);
                     else
                         field.SetValue(copy, Copy(value, copies));
                 }
             }
-            return copy;
         }
 
         private static void CopyElements(Array array, int[] indices, int dimension, Dictionary<object, object> copies)
